While the ranking score board stays open, the countdown runs but the scores go stale until the player refreshes by hand. Let designers have the board refresh its list at a chosen interval while time remains. It should stay off unless set, so existing scenes behave as today.

Update already runs every frame while the room has time left, but all it does there is keep the remaining minutes current and, at zero, hide the refresh button and call GetReward. Nothing in it asks for the list again. A player watching the board sees the minutes fall next to scores that may be long out of date, and has to keep pressing the button.

I put the interval in a public field next to the other inspector fields, with zero meaning off, so a scene that sets nothing sends no extra requests. When the interval is up, Update calls ButtonActionRefresh instead of issuing its own request, because the refresh logic already lives there and a second copy would drift. The cost is that the loading indicator appears on each automatic refresh just as it does on a press, so a very short interval would be annoying. The wait is counted from when a refresh starts, not from its answer, so an interval shorter than the server's response time would overlap requests.

The order matters at the end of the room. ButtonActionRefresh turns the indicator on before it looks at the stored room id, and GetReward probably clears that id. The automatic refresh therefore belongs in the alternative to the zero check, so the frame that claims the reward never refreshes, even if one is due.

Resetting the elapsed time inside ButtonActionRefresh makes a manual press restart the wait too. With an interval of 30 and frames of 0.5 seconds, the list is never requested from Update today; with the field set, the sixtieth counted frame reaches 30 and refreshes. A press at 20 seconds moves the next automatic refresh to 50. With the interval at 0, the counter never moves. A test should pin those three cases, plus the final frame claiming the reward without a refresh. Time counted before the board is closed carries over, so the first refresh after reopening can come early, which is harmless.

@@ -19,6 +19,16 @@
     public GameObject mButton_Refresh;
     public csPopupWorldMap_RankingGetReward mRewardPopup;
     public RectTransform mContent;
+    /// <summary>
+    /// Seconds between automatic refreshes of the member list while time remains. Zero turns
+    /// them off.
+    /// </summary>
+    public float mAutoRefreshInterval = 0;
+
+    /// <summary>
+    /// Seconds counted by Update since the last refresh, automatic or by button.
+    /// </summary>
+    private float mRefreshElapsed = 0;
 
     /// <summary>
     /// Seconds left in the room, and zero stops Update. Every path sets it to zero before calling
@@ -91,6 +101,15 @@
                 mButton_Refresh.SetActive(false);
                 GetReward();
             }
+            else if (mAutoRefreshInterval > 0)
+            {
+                // Only while time remains: the tick that claims the reward must not refresh.
+                mRefreshElapsed += csTimeManager.unscaledDeltaTime;
+                if (mRefreshElapsed >= mAutoRefreshInterval)
+                {
+                    ButtonActionRefresh();
+                }
+            }
             // The text is updated after the zero check, so the last tick shows 0 minutes.
             mRestTimeText.text = string.Format("남은시간 : {0}분", Mathf.CeilToInt(mRestTime / 60));
         }
@@ -139,6 +158,8 @@
 
     public void ButtonActionRefresh()
     {
+        // Every refresh restarts the wait for the next automatic one.
+        mRefreshElapsed = 0;
         mWorldMapPopupController.mPopupController.mLoadingIndicator.SetActive(true);
         string roomId = csPlayerSecure.GetInstance().GetString("RoomId");
         if (roomId != string.Empty)
